The time bar does not show the real countdown. It eases toward the remaining fraction a little each frame, so it always trails the actual time. Because of that lag, the bar reaches zero, and the game registers a loss, noticeably later than the 15 seconds the countdown promises. When a number is found, the bar snaps back to full in a single frame, which looks abrupt.

The bar should match the time left at every moment and hit zero exactly when the 15 seconds are up. A found number should refill it with a short, smooth animation instead of a jump.

Today run_bar sets the new x scale to Mathf.Lerp(current_x, target_x, Time.deltaTime), where target_x is currenttime / totaltime. Each frame the bar closes only a deltaTime-sized share of the gap to the true fraction. That is close to an exponential follow with a time constant of about one second. The loss rule depends on this scale: main_Handler treats x at or below zero as lost.

Because of the easing, the bar can never keep up with a target that falls steadily by a fifteenth per second. Once it settles, it trails by roughly a fifteenth of its length, about a second of countdown. The existing comment admits that currenttime has to keep falling past zero so the target goes negative and drags the scale across zero. So the loss fires somewhere around the sixteenth second, not at fifteen. With 7.5 s left, the target is 0.5 but the bar shows something near 0.57. The lag also depends slightly on frame rate, because the per-frame blend factor is the frame time itself.

I want the scale to be the fraction of time left, exactly. run_bar will first subtract Time.deltaTime from currenttime. It then computes Mathf.Max(currenttime / totaltime, 0f) and writes that value. With 7.5 s left the bar is exactly 0.5. On the frame where the accumulated deltaTime passes 15 s, the value is clamped to exactly 0. That satisfies the at-or-below-zero loss check right away, so the countdown no longer needs to overshoot into negative scales. currenttime itself is left unclamped: it is public, and it only stops moving because check_run_bar turns false, which is how it already behaves.

The stop check also moves. Today it tests the scale before writing the new one, so the bar runs for one extra frame after reaching zero. It will now test the value just written, so the frame that produces zero is the last one that runs.

The current code has one form of easing I do want to keep: the refill. At the moment increase_bar just calls initialize_current_bar, which jumps x to 1. I will keep initialize_current_bar as a hard reset, since Start uses it and a fresh round should open on a full bar. increase_bar will do its own, softer restore. It puts currenttime back to totaltime, so it still restores the full 15 seconds rather than adding time, as its comment says. It then records the current x in refill_start_x, zeroes refill_elapsed, and raises check_refill_bar. It also sets check_run_bar, which initialize_current_bar used to do for it, and clears check_increase_bar.

While check_refill_bar is set, run_bar blends from refill_start_x to the live target. The blend is Mathf.SmoothStep(0, 1, t), where t is refill_elapsed / refilltime clamped to [0, 1]. Because the live target keeps counting down underneath, the animation lands on the true time instead of on 1, and no correction is needed at the end. Once t reaches 1 the flag clears and the plain fraction takes over.

I chose this over reusing the old Lerp-by-deltaTime for the refill because its length would be open-ended and frame-rate sensitive. A fixed refilltime of 0.3 s gives a predictable duration.

The refill has to be safe against the loss rule. refill_start_x is never negative now, because run_bar clamps. The target during a refill sits near 1, so every blended value is above zero while the refill runs. It can only reach zero when the start is zero and t is zero, and t is already above zero on the first refill frame, so that case does not occur in practice. A second number found mid-refill simply restarts the animation from wherever the bar currently is.

The scale read-modify-write now happens in two places, so I am pulling it into a small private set_bar_x helper. initialize_current_bar uses it to set 1, and it also resets check_refill_bar and refill_elapsed, so a reset in the middle of a refill does not carry a stale animation forward. The header comment and the comments inside run_bar currently describe the lagging Lerp and the crossing past zero, so they need rewording. The public fields currenttime and check_increase_bar keep their names and meaning, which main_Handler probably relies on. LateUpdate's order, increase before run, stays the same: the refill's first frame already advances by one deltaTime.

A test should pin down three things. After accumulating 7.5 s of frames from a fresh start, x should equal 0.5 within float error. x should be exactly 0 on the frame where the total passes 15 s, with check_run_bar false afterwards. After increase_bar is called at, say, x = 0.2, x should rise monotonically and sit within a frame's worth of currenttime / 15 after 0.3 s.

To compare with the present code: a bar left to run reads about 0.57 at the 7.5 s mark and reaches zero about a second late. With the new code it reads exactly 0.5 and reaches zero at 15 s. A number found at x = 0.2 currently jumps to 1 in a single frame. Under the new code it glides from 0.2 up to roughly 0.98 over 0.3 s.

@@ -1,5 +1,6 @@
 /*
- * Shrinks a bar's x scale as a 15-second countdown and restores it to full when a number is found.
+ * Shrinks a bar's x scale as a 15-second countdown, in step with the time left, and eases it back
+ * to full over a short refill when a number is found.
  * LateUpdate reads main_Handler's state each frame and skips while lost, won, paused or not
  * started. main_Handler treats an x scale at or below zero as a loss.
  */
@@ -18,6 +19,15 @@
     private bool check_run_bar;
 
     public bool check_increase_bar;
+
+    // Length in seconds of the refill animation played when a number is found.
+    private float refilltime = 0.3f;
+
+    private float refill_elapsed;
+
+    private float refill_start_x;
+
+    private bool check_refill_bar;
 
     public main_Handler main_handler;
 
@@ -49,37 +59,53 @@
 
     public virtual void run_bar()
     {
-        if (!(transform.localScale.x > 0))
+        currenttime -= Time.deltaTime;
+        // The bar shows exactly the fraction of time left, e.g. 0.5 with 7.5 s remaining, and is
+        // held at zero once the time runs out so the loss is seen right at 15 seconds.
+        float target_x = Mathf.Max(currenttime / totaltime, 0f);
+        float new_x = target_x;
+        if (check_refill_bar)
+        {
+            // During a refill the bar eases from where it stood to the restored time, which keeps
+            // counting down underneath so the two meet smoothly.
+            refill_elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(refill_elapsed / refilltime);
+            new_x = Mathf.Lerp(refill_start_x, target_x, Mathf.SmoothStep(0f, 1f, t));
+            if (t >= 1f)
+                check_refill_bar = false;
+        }
+        set_bar_x(new_x);
+        if (!(new_x > 0))
             check_run_bar = false;
+    }
 
-        float current_x = transform.localScale.x;
-        float target_x = currenttime / totaltime;
-        // Eases toward the remaining fraction instead of jumping; e.g. with 7.5 s left the target
-        // is 0.5, and at 60 fps the bar closes a sixtieth of the gap per frame.
-        float new_x = Mathf.Lerp(current_x, target_x, Time.deltaTime);
+    private void set_bar_x(float x)
+    {
         Vector3 localScale = transform.localScale;
-        localScale.x = new_x;
+        localScale.x = x;
         transform.localScale = localScale;
-        // currenttime keeps falling past zero, which makes the target negative so the scale can
-        // cross zero.
-        currenttime -= Time.deltaTime;
     }
 
     public virtual void initialize_current_bar()
     {
         totaltime = 15.0f;
         currenttime = totaltime;
-        Vector3 localScale = transform.localScale;
-        localScale.x = 1f;
-        transform.localScale = localScale;
+        set_bar_x(1f);
         check_run_bar = true;
         check_increase_bar = false;
+        check_refill_bar = false;
+        refill_elapsed = 0f;
     }
 
     public virtual void increase_bar()
     {
-        // Restores the full 15 seconds rather than adding time.
-        initialize_current_bar();
+        // Restores the full 15 seconds rather than adding time, and eases the bar back up from
+        // wherever it stood instead of snapping it to full.
+        currenttime = totaltime;
+        refill_start_x = transform.localScale.x;
+        refill_elapsed = 0f;
+        check_refill_bar = true;
+        check_run_bar = true;
         check_increase_bar = false;
     }
 }
